The factory configures the measure-target dialog differently depending on which method opens it, and each path misses something the other does.

When `GetNameAndColorData` is called with `isCapricorn` true, the dialog is put into Capricorn mode but never gets the Capricorn color helper or optics type. The Capricorn paper dialog does get those, but it is never hooked up to handheld events, so readings taken on the device never reach it.

Both paths should produce a fully configured measure-target dialog: Capricorn settings whenever Capricorn mode is on, and handheld events whenever the dialog is a measure-target one.

The factory has two ways to hand out a `DlgNameAndMeasureTarget`.

`GetNameAndColorData` creates one when a device is connected and it is not density-only. It casts the creator's result, sets `ShowMeasurePaper` from `isCapricorn`, and calls `ConfigureHandheldListener` so that handheld events reach the dialog's `OnHandheldEvent`. After the branch it calls `SetEllumObsAndDensityStatus` with `isCapricorn` and attaches the load handler.

`GetNameAndColorDataForCapricornPaper` builds the same kind of dialog for any connected device. It sets the illuminant, observer and density status twice (once through the interface, once through the class), then calls `SetCapricornParams` with `capricornColorDataHelper` and `capricornOpticsType.InstrumentOpticsType`, and attaches the load handler.

Side by side, the two paths each miss something:
- The comment in the paper path says that because Capricorn mode is on, the dialog also gets the color helper and optics type. By that rule, the general path with `isCapricorn` true is under-configured: it switches Capricorn mode on and shows the measure paper, but the helper and optics type fields are never passed to the dialog. Those two fields are only ever used in the paper path.
- The paper path never calls `ConfigureHandheldListener`. The whole point of that dialog is to measure paper with the handheld, yet nothing routes the handheld's events to it.

I want both paths to end up with the same configuration for the same mode. I could copy the listener call into the paper path and the `SetCapricornParams` call into the general path, but that duplicates two long argument lists that must stay in step. I prefer two small private helpers, one that routes handheld events to a given measure-target dialog and one that applies the Capricorn parameters. Both public methods then use them.

I considered one helper that creates, casts and fully configures the dialog. I rejected it because the two paths do things in different orders. The general path sets `ShowMeasurePaper` and wires the listener before the shared status call. The paper path sets status first and Capricorn params after. Keeping creation and casting where they are keeps the existing ordering and the existing `InvalidCastException` behaviour exactly as they are.

In the general path, the cast result needs to outlive the branch. I declare `dlgNameAndMeasureTarget` as null before the `if` and assign it inside. After `SetEllumObsAndDensityStatus`, I apply the Capricorn parameters only when that variable is non-null and `isCapricorn` is true. Placing the call after the status call mirrors the paper path, where `SetCapricornParams` also follows the status calls, so the dialog receives things in the same sequence either way. The LAB branch leaves the variable null, so a LAB dialog never sees Capricorn parameters; it has no such method anyway.

In the paper path, I route handheld events after `SetCapricornParams`, so the dialog is fully set up before any reading can arrive. The first argument stays `false`, and the same instrument options and ini file are passed, exactly as the general path does today.

I leave the duplicated `SetEllumObsAndDensityStatus` calls in the paper path alone. The class method may well be a separate method hiding the interface one, so collapsing them could change behaviour.

Some edge cases:
- A density-only device takes the LAB branch in `GetNameAndColorData`, so nothing new happens there.
- The paper path does accept density-only devices, so with this change such a device also gets a handheld listener for that dialog. Whether the event helper behaves well for a density-only device still has to be checked, though it is probably the same helper call the normal measure path relies on.
- A disconnected device still gets the `ApplicationException` from the paper path, with the same message, before any listener is registered.

Two examples with a connected, non-density-only device:
- `GetNameAndColorData(model, handler, true)` today sets `ShowMeasurePaper` to true, registers the listener, and calls `SetEllumObsAndDensityStatus(model.EIllumObs, model.EDensityStatus, true)`, and `SetCapricornParams` is never called. With the change, the same happens, followed by `SetCapricornParams(capricornColorDataHelper, capricornOpticsType.InstrumentOpticsType)`.
- With `isCapricorn` false, nothing changes.
- `GetNameAndColorDataForCapricornPaper(model, handler)` today never touches `m_handheldEventHelper`. With the change, it calls `ConfigureHandheldListener` once, with `false`, a delegate to the dialog's `OnHandheldEvent`, the dialog twice, the instrument options and the ini file.

Callers construct the factory with the same seven arguments and call the same two public methods, so nothing changes for them at compile time. The visible differences are the new `SetCapricornParams` call in the Capricorn case of `GetNameAndColorData` and the listener registration in the paper path. I also update the class and method comments to say that every measure-target dialog receives handheld events.

Tests should pin down four things:
- The paper path registers the handheld listener exactly once with the dialog it returns.
- `GetNameAndColorData` with `true` now reads `InstrumentOpticsType` from the optics mock and passes the color helper mock.
- `GetNameAndColorData` with `false` does neither of those things.
- The LAB branch with `true` still gets no Capricorn parameters.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Picks the dialog for naming a target and getting its color: the measure-target dialog when a
-    /// handheld can measure, otherwise the LAB dialog.
+    /// handheld can measure, otherwise the LAB dialog. Every measure-target dialog it hands out,
+    /// including the Capricorn paper one, receives handheld events, and gets the Capricorn color
+    /// helper and optics type whenever it runs in Capricorn mode.
     /// </summary>
     public class NameAndColorDataFactory : INameAndColorDataFactory
     {
@@ -41,6 +43,8 @@
               bool isCapricorn)
         {
             INameAndColorData colorMeasureDlg;
+            // Stays null when the LAB dialog is chosen.
+            DlgNameAndMeasureTarget dlgNameAndMeasureTarget = null;
 
             // The measure dialog needs a connected device that is not density-only; any other
             // state gets the LAB dialog.
@@ -48,14 +52,11 @@
             {
                 colorMeasureDlg = m_nameAndColorDataFactoryCreator.CreateMeasureTarget();
                 // The cast throws InvalidCastException if the creator returns any other type.
-                DlgNameAndMeasureTarget dlgNameAndMeasureTarget = (DlgNameAndMeasureTarget)colorMeasureDlg;
+                dlgNameAndMeasureTarget = (DlgNameAndMeasureTarget)colorMeasureDlg;
 
                 dlgNameAndMeasureTarget.ShowMeasurePaper = isCapricorn;
 
-                // Handheld events are routed to this dialog's OnHandheldEvent.
-                m_handheldEventHelper.ConfigureHandheldListener(false,
-                    new Handheld.HandheldDelegate(dlgNameAndMeasureTarget.OnHandheldEvent), dlgNameAndMeasureTarget,
-                    dlgNameAndMeasureTarget, _instrumentOptions, _ats2INIFile);
+                RouteHandheldEvents(dlgNameAndMeasureTarget);
             }
             else
             {
@@ -63,6 +64,12 @@
             }
 
             colorMeasureDlg.SetEllumObsAndDensityStatus(tarTolModel.EIllumObs, tarTolModel.EDensityStatus, isCapricorn);
+            // A measure-target dialog in Capricorn mode needs the color helper and optics type, the
+            // same as the Capricorn paper dialog; the LAB dialog never gets them.
+            if (dlgNameAndMeasureTarget != null && isCapricorn)
+            {
+                ApplyCapricornParams(dlgNameAndMeasureTarget);
+            }
             // The caller's handler is attached to whichever dialog is returned.
             colorMeasureDlg.Load += loadEventHandler;
             return colorMeasureDlg;
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// Requires a connected device, density-only or not; otherwise it throws
-        /// ApplicationException rather than falling back to LAB.
+        /// ApplicationException rather than falling back to LAB. The returned dialog receives
+        /// handheld events, like the measure dialog from GetNameAndColorData.
         /// </summary>
         public INameAndColorData GetNameAndColorDataForCapricornPaper(LibraryModelTarTol tarTolModel, System.EventHandler loadEventHandler)
         {
@@ -83,8 +91,10 @@
                 dlgNameAndMeasureTarget.SetEllumObsAndDensityStatus(tarTolModel.EIllumObs, tarTolModel.EDensityStatus, true);
                 // Capricorn mode is always on here, so the dialog also gets the color helper and
                 // optics type.
-                dlgNameAndMeasureTarget.SetCapricornParams(capricornColorDataHelper,
-                    capricornOpticsType.InstrumentOpticsType);
+                ApplyCapricornParams(dlgNameAndMeasureTarget);
+
+                // Registered last so that the dialog is fully set up before any reading arrives.
+                RouteHandheldEvents(dlgNameAndMeasureTarget);
 
                 colorMeasureDlg.Load += loadEventHandler;
                 return colorMeasureDlg;
@@ -92,5 +102,24 @@
 
             throw new System.ApplicationException("Not allowed to create Capricorn Paper target when device not connected.");
         }
+
+        /// <summary>
+        /// Routes handheld events to the given measure-target dialog's OnHandheldEvent.
+        /// </summary>
+        private void RouteHandheldEvents(DlgNameAndMeasureTarget dlgNameAndMeasureTarget)
+        {
+            m_handheldEventHelper.ConfigureHandheldListener(false,
+                new Handheld.HandheldDelegate(dlgNameAndMeasureTarget.OnHandheldEvent), dlgNameAndMeasureTarget,
+                dlgNameAndMeasureTarget, _instrumentOptions, _ats2INIFile);
+        }
+
+        /// <summary>
+        /// Gives a measure-target dialog in Capricorn mode the color helper and optics type.
+        /// </summary>
+        private void ApplyCapricornParams(DlgNameAndMeasureTarget dlgNameAndMeasureTarget)
+        {
+            dlgNameAndMeasureTarget.SetCapricornParams(capricornColorDataHelper,
+                capricornOpticsType.InstrumentOpticsType);
+        }
     }
 }
